The Telnenix pane keeps the signed-in user's full name and its CMIS session for as long as it lives, no matter who is signed in now. After signing in as another user or to another server, the pane can show the new user with the previous user's full name in brackets. Any pane that already opened a session keeps talking to the repository with the old credentials. The pane should always show the full name of the user who is stored now. Its session should always belong to the server, user and password that are stored now.

The pane gets its identity from the stored credentials in MyGlobals: the server address in wed_addrs, the user in usr_name, and the password. Two things are derived from those values, and both are kept after the values change. The first is the display name. showHome asks the server for the user's full name only when reload is true or when MyGlobals.LoginuserFullName is empty. The second is the session. The session property opens a CMIS session on the first call and then returns that same object on every later call.

Both caches have the same flaw. Neither one remembers which credentials produced it. Take a pane that has shown user "alice" with the name "Alice Smith". The add-in then signs in again as "bob". OnWindowActivate calls showHome(false). LoginuserFullName still holds "Alice Smith", so the server is not asked. The text reads "User: bob (Alice Smith)". The session is worse, because it acts with the wrong identity. The add-in keeps a pane alive in ThisAddIn, and Metadata holds another one in a field. After a re-login, any session one of them opened earlier still reads and writes as alice.

A refresh on re-login is one possible fix, but that would mean every place that signs in has to remember to notify every pane. Those places live outside this class, and they probably do not all know about every pane. A more robust fix lets the pane notice the change itself. It records the address and user each cache was made for, and for the session also the password, and compares them with MyGlobals when the cache is about to be used. The check is three string comparisons per use of the session and two per use of the name, which costs nothing next to a network call.

For the session, I record the address, the user and the password when the session is opened. On each get, an open session whose recorded values differ from the stored ones is dropped and a new one is opened. The password belongs in the check because signing in again as the same user with a changed password should not keep working through a session built on the old one. I read the three MyGlobals values into locals once and use those locals for both the parameters and the record. That way the record always describes exactly the credentials that built the session.

There is one edge case. If opening the replacement session throws, m_session is already null. Today the caller would silently get the stale session. With the change, the caller gets the exception from GetRepositories or CreateSession, and the next call tries again. I prefer that to continuing under another user's name. SessionInitiated is still set only after a successful open, and the fields are recorded only after success too. A failed attempt therefore leaves nothing that looks like a valid session.

For the full name, I record the address and user that the last successful request in getUserFullName was made for. The name can be found on the same user id on a different server, so the address belongs in the check. The password does not, because it changes nothing about whose name it is. showHome then also reloads when the recorded pair differs from the stored pair. The request URL and the user in the credentials are built from locals read at the start of the method, so the recorded pair matches the request exactly.

The failure path needs a decision. The summary of getUserFullName promises that a failed request leaves the name as it was. That promise is right when the name belongs to the stored user: a transient network error should not wipe a good name. It is wrong when the name belongs to somebody else, because then it is simply false information. So on a WebException I keep the name only when it belongs to the stored server and user. Otherwise I set LoginuserFullName to an empty string and GotFullName to false, because the pane no longer holds a name for the stored user. bResult is still set to false as before. The summary comment changes to say this.

A name may already be in MyGlobals.LoginuserFullName before any pane fetched it. It may have been set at login elsewhere, or by another pane, since each pane is its own instance and MyGlobals.cs creates throwaway panes. The constructor therefore adopts such a name as belonging to the credentials stored at construction, when the name is non-empty. Without that, a freshly made pane with no record would see a mismatch. It would fetch once, which is harmless. If the server were down, though, it would clear a name that was probably correct, and I want to avoid that. A pane that sees a name fetched by a sibling pane for a new user has an old record. It fetches once more and then agrees with it, which is also harmless.

With the change, the alice-to-bob example goes like this. showHome(false) finds the recorded user "alice" differs from "bob" and calls getUserFullName. On success the text becomes "User: bob (Bob Jones)", or whatever the server returns, and bob becomes the recorded user. If the server cannot be reached, the name is cleared and the text is "User: bob ()". Empty brackets at least do not claim the wrong person. A second example is a transient failure for the same user, with alice still stored and reload true. The record matches, so "Alice Smith" stays, exactly as today.

A call with nothing changed behaves as before. A pane whose session was opened with the current values gets the same object back. A pane whose name was fetched for the current user does not ask the server again unless reload is true or the name is empty. The names of everything callers use stay as they are: session, getUserFullName, showHome, ribbonwindow and the constructor. MyGlobals.cs creates a new pane and reads ap.session at once, so it gets a freshly opened session as it does today.

The comparisons are exact string equality on the MyGlobals values, which are probably all strings, since they are concatenated into URLs and passed as dictionary values. A user name that differs only in letter case therefore counts as a change. That costs at most one extra request or one re-opened session, which I accept rather than guessing how the server treats case. A null address or user compares equal to a null record, so a pane made before anything is stored behaves as it does today.

Keeping the password in a field of the pane adds no new exposure in practice. The same value already sits in MyGlobals and in the session parameters. The field is used only for the equality check.

The class summary says the session is opened on first use with the stored credentials. That becomes incomplete, so it will also say the session is opened again when those credentials change. The showHome summary will mention that a name belonging to another server or user is asked for again.

A test should pin down several cases. Set credentials for one user and obtain the session, then change usr_name or password and obtain it again; the second object must differ and must have been created with the new values. Read the session twice without a change; both reads must return the same object. Start with a name for a previous user and stored credentials for a new one, with the request failing; the name must come out empty. Start with a name and a failed request for the same user; the name must be kept. The last test is a pane constructed while a name is already stored, followed by a failing showHome(false); it must not clear that name.

@@ -13,11 +13,17 @@
 {
     /// <summary>
     /// The Telnenix pane: shows the DDMS 2.0 server and the signed-in user, and holds the CMIS
-    /// session to the server, opened on first use with the stored credentials.
+    /// session to the server, opened on first use with the stored credentials and opened again
+    /// when the stored server, user or password no longer match those it was opened with.
     /// </summary>
     public class TelnenixPane : Form
     {
         private ISession m_session;
+        private String m_sessionAddress;
+        private String m_sessionUser;
+        private String m_sessionPassword;
+        private String m_fullNameAddress;
+        private String m_fullNameUser;
         private String m_TemplateRoot = "";
         private PowerPoint.Application m_PowerPointApplication;
         public Ribbon ribbonwindow = new Ribbon();
@@ -25,26 +31,59 @@
         public TelnenixPane()
         {
             InitializeComponent();
+            if (!string.IsNullOrEmpty(MyGlobals.LoginuserFullName))
+            {
+                // A name already held is taken to be that of the user stored now.
+                m_fullNameAddress = MyGlobals.wed_addrs;
+                m_fullNameUser = MyGlobals.usr_name;
+            }
         }
 
         public ISession session
         {
             get
             {
+                if (m_session != null && !sessionMatchesLogin())
+                {
+                    m_session = null;
+                }
                 if (m_session == null)
                 {
+                    string address = MyGlobals.wed_addrs;
+                    string user = MyGlobals.usr_name;
+                    string password = MyGlobals.password;
                     Dictionary<string, string> parameters = new Dictionary<string, string>();
                     parameters[SessionParameter.BindingType] = BindingType.AtomPub;
-                    parameters[SessionParameter.AtomPubUrl] = MyGlobals.wed_addrs + "api/-default-/public/cmis/versions/1.1/atom";
-                    parameters[SessionParameter.User] = MyGlobals.usr_name;
-                    parameters[SessionParameter.Password] = MyGlobals.password;
+                    parameters[SessionParameter.AtomPubUrl] = address + "api/-default-/public/cmis/versions/1.1/atom";
+                    parameters[SessionParameter.User] = user;
+                    parameters[SessionParameter.Password] = password;
                     m_session = SessionFactory.NewInstance().GetRepositories(parameters)[0].CreateSession();
+                    m_sessionAddress = address;
+                    m_sessionUser = user;
+                    m_sessionPassword = password;
                     MyGlobals.SessionInitiated = true;
                 }
                 return m_session;
             }
         }
 
+        /// <summary>
+        /// Whether the open session was made for the server, user and password stored now.
+        /// </summary>
+        private bool sessionMatchesLogin()
+        {
+            return m_sessionAddress == MyGlobals.wed_addrs && m_sessionUser == MyGlobals.usr_name && m_sessionPassword == MyGlobals.password;
+        }
+
+        /// <summary>
+        /// Whether the name in MyGlobals.LoginuserFullName was obtained for the server and user
+        /// stored now.
+        /// </summary>
+        private bool fullNameMatchesLogin()
+        {
+            return m_fullNameAddress == MyGlobals.wed_addrs && m_fullNameUser == MyGlobals.usr_name;
+        }
+
         public String DefaultTemplate
         {
             set { m_TemplateRoot = value; }
@@ -57,36 +96,47 @@
 
         /// <summary>
         /// Asks the server for the signed-in user's names and keeps "first last" in
-        /// MyGlobals.LoginuserFullName. A failed request leaves the name as it was and marks the
-        /// server connection as failed in MyGlobals.bResult.
+        /// MyGlobals.LoginuserFullName. A failed request leaves the name as it was when it belongs
+        /// to the stored server and user, and clears it when it belongs to another; either way the
+        /// server connection is marked as failed in MyGlobals.bResult.
         /// </summary>
         public void getUserFullName()
         {
+            string address = MyGlobals.wed_addrs;
+            string user = MyGlobals.usr_name;
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(MyGlobals.wed_addrs + "s/api/people/" + Uri.EscapeDataString(MyGlobals.usr_name));
-                request.Credentials = new NetworkCredential(MyGlobals.usr_name, MyGlobals.password);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address + "s/api/people/" + Uri.EscapeDataString(user));
+                request.Credentials = new NetworkCredential(user, MyGlobals.password);
                 using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
                 {
                     JObject person = JObject.Parse(reader.ReadToEnd());
                     MyGlobals.LoginuserFullName = ((string)person["firstName"] + " " + (string)person["lastName"]).Trim();
                 }
+                m_fullNameAddress = address;
+                m_fullNameUser = user;
                 MyGlobals.GotFullName = true;
                 MyGlobals.bResult = true;
             }
             catch (WebException)
             {
+                if (!fullNameMatchesLogin())
+                {
+                    MyGlobals.LoginuserFullName = "";
+                    MyGlobals.GotFullName = false;
+                }
                 MyGlobals.bResult = false;
             }
         }
 
         /// <summary>
         /// The home view: the server and the signed-in user. With reload, the user's name is asked
-        /// from the server again.
+        /// from the server again; it is also asked when missing or when it was obtained for
+        /// another server or user than the stored ones.
         /// </summary>
         public void showHome(bool reload)
         {
-            if (reload || string.IsNullOrEmpty(MyGlobals.LoginuserFullName))
+            if (reload || string.IsNullOrEmpty(MyGlobals.LoginuserFullName) || !fullNameMatchesLogin())
             {
                 getUserFullName();
             }
